When a game resumes, the special gauge is restored with the full update animation: the fill sweeps up from empty, the whole gauge bumps in scale, `SpecialDelay` is raised to at least 0.5, and the near-full pulse starts only after a delay. A restored value should simply appear as it is, with any near-full pulse and particles running from the start. A full restored value should still fire the ability as before.

At present `InitSpecialGauge` only forwards to `SetGaugeValue(initBreakLine, false)`. Below the maximum, that path kills the fill tweens and raises `InGameData.Instance.SpecialDelay` to 0.5 if it is lower. It tweens the shadow fill over 0.2 seconds and then the main fill over 0.3 seconds, and scales the gauge to 1.1 and back. Only after the first scale tween ends does it decide whether to start the near-full pulse and particles. The game controller calls `BeforeShow` and then `InitSpecialGauge` with the saved `specialGaugeCount`, so a resumed game shows the gauge filling up from empty as if points had just been earned. The `false` passed for `isSound` is the only hint that this call is not a live update, and nothing reads it.

I considered adding an "instant" flag to `SetGaugeValue`, but that method is the handler for `OnNotifyChangedSpecialGaugeCount`. Changing its parameter list risks breaking the delegate it is bound to. Instead `InitSpecialGauge` does the work itself. It kills the fill, gauge and graphic tweens and sets both fill amounts directly to the ratio. It leaves the gauge at scale one and either starts the looping graphic pulse with the particles or turns the particles off. It does not touch `SpecialDelay`. That delay probably exists to cover the fill animation, and here there is none. To keep the near-full rule in one place, the condition `gaugeValue > 0 && _gaugeMax - gaugeValue < 3` moves into a small private `IsAlmostFull` helper. The animated branch of `SetGaugeValue` now calls that helper, so its behaviour is unchanged and the comment there about the last two values stays true.

A restored value at or above `_gaugeMax` keeps going through `SetGaugeValue`. That path zeroes the count, flashes and fires `UseAbility`. Skipping it would silently drop an earned special. A negative value gives a negative ratio, which the image clamps to 0, and `IsAlmostFull` rejects it because of the `> 0` test, so no pulse starts. A value of 0 gives empty fills and no pulse, the same end state `BeforeShow` already leaves.

With `gaugeMax` 10 and a restored count of 9, the gauge today starts empty. The shadow reaches 0.9 after 0.2 seconds and the main fill after another 0.3 seconds. The gauge bumps to 1.1, `SpecialDelay` rises to 0.5, and the pulse and particles begin about 0.2 seconds in. With the new lines, both fills read 0.9 as soon as the call returns, the scale stays 1, and the pulse and particles start at once. A count of 4 now gives 0.4 on both fills immediately and no pulse, where today it animates to 0.4. A count of 10 behaves exactly as today.

A test should pin down three things. After `InitSpecialGauge(9)` with a maximum of 10, `_guageImage.fillAmount` is 0.9 immediately, without waiting for tweens. A restored count of 4 leaves the near-full fade image disabled. A restored count at the maximum still resets the gauge count and fills to zero once the tweens complete.

@@ -50,7 +50,38 @@
 
     public void InitSpecialGauge(int initBreakLine)
     {
-        SetGaugeValue(initBreakLine, false);
+        // A full restored value still goes through the animated path so the ability fires as before.
+        if (initBreakLine >= _gaugeMax)
+        {
+            SetGaugeValue(initBreakLine, false);
+            return;
+        }
+
+        // Restored values are shown at once: no fill tween, no scale bump and no SpecialDelay change.
+        _guageImage.DOKill();
+        _shadowGaugeImage.DOKill();
+        float ratio = (float)initBreakLine / _gaugeMax;
+        _shadowGaugeImage.fillAmount = ratio;
+        _guageImage.fillAmount = ratio;
+        transform.DOKill();
+        transform.localScale = Vector3.one;
+        _graphic.DOKill();
+        _graphic.localScale = Vector2.one;
+
+        if (IsAlmostFull(initBreakLine))
+        {
+            _graphic.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            SetAlmostParticles(true);
+        }
+        else
+        {
+            SetAlmostParticles(false);
+        }
+    }
+
+    private bool IsAlmostFull(int gaugeValue)
+    {
+        return gaugeValue > 0 && _gaugeMax - gaugeValue < 3;
     }
 
     public void BeforeShow()
@@ -140,7 +171,7 @@
                 transform.DOScale(1, 0.2f).SetDelay(0.2f);
 
                 // ALMOST FINISH
-                if (gaugeValue > 0 && _gaugeMax - gaugeValue < 3)
+                if (IsAlmostFull(gaugeValue))
                 {    
                     // Reached only for the last two values below the maximum, e.g. 8 and 9 when
                     // the maximum is 10: the graphic pulses to 0.95 scale and back without end and
